The pet draw screen trusts a draw button's name completely. If the text after the button's base name is missing or is not a number, the click throws. If it is a number with no matching egg, the draw still goes ahead with pet ID 0, so a pet that does not exist gets recorded and shown. Clicking such a button should do nothing except leave a log message that names it. A button that does name a real egg should draw that egg even if it is a run-time "(Clone)" copy or has text before its base name.

The click handler treats any object whose name contains UI_PetDraw_DrawButton as a draw button and takes the egg type from the rest of the name. It does this with Remove(0, length) followed by int.Parse, and then switches on the number to choose a pet. Nothing between the name and the switch asks whether the number is there or whether it means anything, so a badly named button in the scene goes straight into the draw.

There are two separate failures. The first is in the parse. A name of exactly UI_PetDraw_DrawButton leaves an empty string, and int.Parse throws a FormatException on it. The same happens with any trailing text that is not a number, so the click ends in an exception instead of a message that says which button is wrong.

The second is quieter and worse. PetID starts at 0 and the default case only breaks, so an egg type the switch does not know falls through with PetID still 0. Take UI_PetDraw_DrawButton4: the parse gives 4, no case matches, and the code carries on to the level handling with pet 0. The comment there says pet data is indexed by ID − 1, which for this pet would be −1, and the file header says the egg and pet go into SaveDataManager before the result screen is shown. A mistake in a button name can therefore end up in the player's data.

The containment test and the cut also disagree with each other. IndexOf accepts the base name anywhere, while Remove always cuts from the front. For Left_UI_PetDraw_DrawButton2 the condition is true, but removing the first 21 characters leaves "utton2", which cannot parse. I see two ways to make them agree: require the base name at the start, or read the suffix from wherever the base name was found. I prefer the second, because the condition already accepts such names and the egg number in them is perfectly clear.

One odd name deserves to work. Unity appends "(Clone)" to the name of an object instantiated at run time, so a copied button is called UI_PetDraw_DrawButton2(Clone). Today the parse receives "2(Clone)" and throws. The copy plainly stands for egg type 2, so I strip exactly that ending before parsing. I don't want to go further and accept any leading digits, because then a typo such as 2x would silently draw an egg nobody meant.

The reading goes into a small private helper, TryGetEggType, that returns false instead of throwing. It uses int.TryParse, which accepts the same text as int.Parse, so a plain name like UI_PetDraw_DrawButton2 still gives 2. Wrapping the present parse in a try/catch would also stop the exception, but it would do nothing for the misplaced cut or the copied button. The base name becomes a constant, since the condition and the helper have to agree on it and on its length.

The check for a known egg stays in the switch. I could have the helper reject anything outside 1 to 3, but then the list of eggs would live in two places, and a fourth egg could be given a case and still be refused. The default case is already the exact point where the code learns that there is no such egg, so it logs and returns there. That return comes before the level handling, so pet 0 never reaches it.

With the new lines, UI_PetDraw_DrawButton4 parses to 4, reaches default, is logged with its type and name, and the handler returns. UI_PetDraw_DrawButton2(Clone) becomes "2" and takes the same path as the plain button. The bare UI_PetDraw_DrawButton gives an empty suffix, the helper returns false, and the handler logs the name and leaves. Zero and negative numbers parse and then stop at default as well. In every ignored case the screen simply stays open, which seems right for a button that has nothing to offer.

Normal draws should not change. The weight tables and the draw cases stay as they are, and the random number is still taken inside the case that needs it. UI_SelPet opens this screen by name with a null argument, and that does not touch the click path. The comment above the draw needs rewording because it opens with the name example, which belongs with the helper now, and the file header should mention that unknown buttons are ignored.

A test should pin down both sides. Clicking buttons named with no suffix, with "x" and with 4 should throw nothing, leave the pet levels and the last stored draw untouched, and not open the result screen. Clicking UI_PetDraw_DrawButton2(Clone) and Left_UI_PetDraw_DrawButton2 should each store egg type 2 with a pet from the mid table. A plain button for each of the three eggs is worth keeping alongside, to show that the ordinary path still draws.

@@ -1,6 +1,8 @@
 /*
  * Pet egg draw screen. A draw button's name suffix picks the egg type, a weighted random pick
  * chooses a pet ID, and that pet is unlocked at level 1 or raised one level up to its MaxLevel.
+ * A draw button whose name gives no known egg type is logged and ignored: nothing is saved and
+ * no result is shown.
  * The egg and pet go into SaveDataManager before UI_PetDraw_Result is shown. OnShow and OnHide
  * send opposite UISelPetPart notifications and hide or restore the current pet preview. An event
  * handler registered in Init toggles PetDrawUI.
@@ -25,6 +27,16 @@
     static int[] MidLevelPetWeights = {60,120,180,240,300,310,320,330,340,350,352,354,356,358,360,362};
     static int[] HighLevelPets = { 6, 9, 10, 11, 12, 7, 8, 13, 14, 15, 16 };
     static int[] HighLevelPetWeights = { 10,20,30,40,50,52,54,56,58,60,62 };
+
+    /// <summary>
+    /// Base name shared by all draw buttons. The egg type number follows it directly.
+    /// </summary>
+    const string DrawButtonName = "UI_PetDraw_DrawButton";
+    /// <summary>
+    /// Ending that Unity gives to the name of an object instantiated at run time.
+    /// </summary>
+    const string CloneSuffix = "(Clone)";
+
     protected override void Init()
     {
         base.Init();
@@ -54,6 +66,29 @@
         PetDrawUI.active = bool.Parse(parma.ToString());
     }
    
+    /// <summary>
+    /// Reads the egg type that follows DrawButtonName in a draw button's name. Both
+    /// "UI_PetDraw_DrawButton2" and its run-time copy "UI_PetDraw_DrawButton2(Clone)" give 2.
+    /// Returns false when what follows is missing or is not a number. Whether an egg of that
+    /// type exists is for the caller to decide.
+    /// </summary>
+    private static bool TryGetEggType(string buttonName, out int eggType)
+    {
+        eggType = 0;
+        int nameStart = buttonName.IndexOf(DrawButtonName);
+        if (nameStart == -1)
+        {
+            return false;
+        }
+
+        string suffix = buttonName.Substring(nameStart + DrawButtonName.Length);
+        if (suffix.EndsWith(CloneSuffix))
+        {
+            suffix = suffix.Remove(suffix.Length - CloneSuffix.Length);
+        }
+        return int.TryParse(suffix, out eggType);
+    }
+
 	public override void OnClickEventEntry(GameObject clickedObj)
     {
         Debuger.Log("OnClickEventEntry:" + clickedObj.name);
@@ -62,12 +97,18 @@
         {
             Hide();
         }
-		else if(clickedObj.name.IndexOf("UI_PetDraw_DrawButton")!=-1)
+		else if(clickedObj.name.IndexOf(DrawButtonName)!=-1)
         {
-            // "UI_PetDraw_DrawButton2" gives egg type 2. Random.Range excludes its max, so the
-            // draw falls from 0 to the last cumulative weight minus 1, and the first weight above
-            // it picks the pet. A low-egg draw of 305 passes 300 and stops at 310, giving pet 6.
-            int eggType = int.Parse(clickedObj.name.Remove(0, "UI_PetDraw_DrawButton".Length));
+            int eggType;
+            if (!TryGetEggType(clickedObj.name, out eggType))
+            {
+                Debuger.Log("UI_PetDraw: no egg type in button name:" + clickedObj.name);
+                return;
+            }
+
+            // Random.Range excludes its max, so the draw falls from 0 to the last cumulative
+            // weight minus 1, and the first weight above it picks the pet. A low-egg draw of 305
+            // passes 300 and stops at 310, giving pet 6.
             int PetID=0;
             switch (eggType)
 	        {
@@ -105,7 +146,10 @@
                     }
 			        break;
 		        default:
-                    break;
+                    // No egg has this type, so PetID is still 0, which is no pet. Stop before
+                    // any level or result is saved.
+                    Debuger.Log("UI_PetDraw: unknown egg type " + eggType + " in button name:" + clickedObj.name);
+                    return;
 	        }
             // Pet data is indexed by ID − 1. A pet already at MaxLevel keeps its level but is
             // still stored and shown as the result.
